An arrow fired through ShowSkill is always spent on the first target it damages, so an archer skill cannot shoot through a line of opponents. I want a skill to be able to ask, per shot, for an arrow that passes through a chosen number of extra targets before it is spent. Each target must take damage from one arrow at most once, even if the two touch again. Walls must always stop the arrow. This should work in wanted mode as well as in normal play, and shots that do not ask for it must behave exactly as they do today.

Today the arrow has one lifecycle: touch a qualifying target, spawn the effect, set mHit, destroy the object, apply damage. The guard at the top of OnTriggerEnter2D returns as soon as mHit is true, so nothing that arrives after the first hit can do damage. That is right for a plain arrow, but it leaves a skill no way to ask for a shot that carries on through a line of opponents.

The cause is that mHit stands for two facts at once. It says that something has been struck, and it says that the arrow is finished. For a single-target arrow these coincide. For a piercing one they do not: the arrow can strike someone and still be live. I need to separate them, so that mHit means only that the arrow is spent, and what has already been struck is remembered elsewhere.

The same hit sequence is written three times: for "hero" targets in wanted mode, for "enemy" targets in wanted mode, and for "enemy" or "Wall" targets in normal play. Each copy has its own pair of comparisons on world x, its own effect spawn and its own mHit and Destroy. If I put the pierce decision into each copy, the three could easily drift apart. So I move the eligibility check into CanHit and the effect and spending into Strike, and leave in each branch only what really differs, which is the component type and the SubHp arguments.

The request itself belongs on ShowSkill, because that is where a shot already receives its attack, knockback and wanted settings. I make it an optional last parameter, _pierce, defaulting to 0. The skill controller base calls ShowSkill with nine positional arguments, ending with the wanted settings, and that call keeps compiling with the same meaning because the new parameter comes after all of them. A setting on the arrow prefab alone would be weaker, since one prefab probably serves several skills.

Take a normal arrow with attack 30 and two ordinary enemies at world x 0.5 and 0.9, touched in that order. Under the present code the first contact passes both comparisons, sets mHit, schedules the destroy and calls SubHp with 30. If the second contact arrives before the object goes away, it returns at the guard. With the default _pierce of 0 the new code does the same: Strike finds mPierce at 0, sets mHit and destroys the arrow, and SubHp follows with 30.

Now take the same two enemies with _pierce set to 1. At x 0.5 Strike spawns the effect, records the target, lowers mPierce from 1 to 0 and returns with mHit still false, and SubHp deals 30. At x 0.9 CanHit accepts the second enemy, Strike finds mPierce at 0, marks the arrow spent and destroys it, and SubHp deals 30 again. So the number counts extra targets: 1 means two targets damaged, 2 means three.

Once an arrow survives a hit, touching the same target twice becomes a real possibility. A target that moves out of the trigger and back in raises another enter callback, and one with two colliders on the same object can raise one for each. Normal hits can also pass knockback on to the enemy, which makes renewed contact more likely. Without a record, one enemy could absorb the whole pierce allowance and take the damage several times. The mStruck list prevents that, and CanHit refuses any transform already in it, so a repeat contact costs neither health nor a pierce.

I key the list on the Transform, not on the Collider2D, exactly because of the two-collider case. A List is enough, because it holds at most a handful of entries for the life of one arrow. It does hold references to objects that may be reused for a new opponent while the arrow is still flying, if enemies are pooled; that still has to be checked, but the worst outcome is that one arrow skips one newcomer.

Walls need a rule of their own. In normal play "Wall" objects go through the same csEnemyBase path as enemies, so a plain counter would let an arrow slip through a wall and hit whatever stands behind it. Strike therefore takes a flag saying that the target stops the arrow, and the normal branch sets it when the tag is "Wall". With _pierce at 3 and a wall touched first, the wall takes its damage, the arrow is spent and the three remaining pierces are simply lost. Ores keep being ignored, because the mIsOre test comes before anything else is considered.

The horizontal band must not shift. The present nested comparisons accept a target only when its x is greater than -1.71 and less than 1.71, so a target exactly at 1.71 is passed over. CanHit uses the same two strict comparisons joined together. A target refused for its position is not recorded in mStruck and uses no pierce, so if it walks into the band and raises a new enter callback it can still be struck, as it can now.

I also keep the order of events inside a hit. The effect is placed first, then the arrow is marked and destroyed, and only then is SubHp called, which works because Destroy is deferred to the end of the frame. Strike does the first steps and the branch makes the damage call afterwards. The allowance is therefore already reduced before any damage code runs, so nothing that SubHp triggers can see a stale count. I pass hero.transform and enemy.transform to the helpers, so the position is still read through the same component as before.

The SubHp arguments do not change. Wanted mode sends mAttack, mCri, mHeroObj and two false values, while normal play also sends mKnockBack, the fixed 0.2, mAttPlus and mResistDown. I considered weakening the damage with each target passed, but that is a balance decision which nobody has set a figure for, and a skill can already choose a lower attack for a piercing shot. Every target struck by one arrow gets the same values.

A negative _pierce needs no special handling. Strike only continues when mPierce is greater than 0, so -1 behaves like 0 and the arrow ends on its first hit. Some comments do have to follow the behaviour: the file header promises the first qualifying target only, and the summary on mHit says that one arrow deals damage only once. Both become false for piercing shots, so they now speak of the arrow being spent and of each target being struck once.

Tests should pin the default first: two enemies in the band, no _pierce, exactly one SubHp call and a destroyed arrow. Then, with _pierce at 1, two targets are damaged and a third is not, in normal play and in both wanted variants. A repeated contact with the same enemy should give one SubHp call and leave the allowance at its value after the first hit. A wall should end the arrow however many pierces remain, and an ore or a target at x 1.71 should neither take damage nor reduce the count.

@@ -1,11 +1,13 @@
 /*
  * Fires a single arrow toward a local position that strikes the first qualifying target it
- * touches. ShowSkill stores the attack settings and starts movement, and Update steps the arrow
- * each frame. On a hit, the trigger handler spawns a hit effect at the target, marks the arrow as
- * spent, destroys it and applies damage. mWantedState, with mWantedEnemy, switches the targets to
+ * touches, plus up to mPierce further ones. ShowSkill stores the attack settings and starts
+ * movement, and Update steps the arrow each frame. On a hit, the trigger handler spawns a hit
+ * effect at the target and applies damage; the last hit, or any hit on a "Wall", also marks the
+ * arrow as spent and destroys it. mWantedState, with mWantedEnemy, switches the targets to
  * "hero"- or "enemy"-tagged objects damaged through csHeroBase. Otherwise the arrow hits "enemy"
  * or "Wall" objects that are not ores.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 //보우기사 스킬
@@ -16,6 +18,8 @@
     public int mAttack;
     public bool mIsPlay;
     public bool mKnockBack;
+    // Further targets the arrow may still pass through; counts down with each one.
+    public int mPierce;
     public bool mCri;
     public string mType = string.Empty;
     public int mAttPlus;
@@ -25,10 +29,15 @@
     public bool mWantedEnemy;
 
     /// <summary>
-    /// Set on the first hit; later trigger callbacks that arrive before the deferred Destroy takes
-    /// effect return at once, so one arrow deals damage only once.
+    /// Set on the hit that spends the arrow; later trigger callbacks that arrive before the deferred
+    /// Destroy takes effect return at once, so a spent arrow deals no further damage.
     /// </summary>
     private bool mHit;
+
+    /// <summary>
+    /// Targets already struck, so a piercing arrow damages each of them only once.
+    /// </summary>
+    private List<Transform> mStruck = new List<Transform>();
 
     // Use this for initialization
     void Start()
@@ -46,11 +55,12 @@
     }
 
     /// <summary>
-    /// With only the required arguments, knockback is off, _plus and _down are 0 and wanted mode is
-    /// off.
+    /// With only the required arguments, knockback is off, _plus and _down are 0, wanted mode is
+    /// off and the arrow is spent on its first hit. _pierce is the number of extra targets it may
+    /// strike after the first.
     /// </summary>
     public void ShowSkill(GameObject _hero, Vector3 _pos, int _att, bool _cri , bool _knockback = false, int _plus = 0
-                            , float _down = 0.0f, bool _wanted = false, bool _wantedEnemy = false)
+                            , float _down = 0.0f, bool _wanted = false, bool _wantedEnemy = false, int _pierce = 0)
     {
         mHeroObj = _hero;
         mTargetPos = _pos;
@@ -63,6 +73,7 @@
 
         mWantedState = _wanted;
         mWantedEnemy = _wantedEnemy;
+        mPierce = _pierce;
     }
 
 
@@ -79,6 +90,36 @@
         }
     }
 
+    /// <summary>
+    /// Only targets strictly between world x -1.71 and 1.71 that this arrow has not struck yet are
+    /// hit; past any other the arrow flies on and may still hit another target.
+    /// </summary>
+    private bool CanHit(Transform _target)
+    {
+        float x = _target.position.x;
+        return x > -1.71f && x < 1.71f && !mStruck.Contains(_target);
+    }
+
+    /// <summary>
+    /// Spawns the hit effect at the target and uses up one pierce. The arrow is spent when no
+    /// pierce is left or when _stops is set.
+    /// </summary>
+    private void Strike(Transform _target, bool _stops)
+    {
+        GameObject obj = csGameObjectManager.GetInstance().GetGameObjectFromPrefabString("etc/DefaultAttackEffectBase");
+        obj.transform.position = _target.position;
+        mStruck.Add(_target);
+        if (mPierce > 0 && !_stops)
+        {
+            mPierce--;
+            return;
+        }
+        mHit = true;
+        // Destroy is deferred to the end of the frame, so the SubHp call that follows Strike
+        // still runs with this object's fields intact.
+        Destroy(this.gameObject);
+    }
+
     private void OnTriggerEnter2D(Collider2D other)
     {
         if (mHit)
@@ -92,20 +133,10 @@
                 if (other.tag == "hero")
                 {
                     csHeroBase hero = other.gameObject.GetComponent<csHeroBase>();
-                    // Only targets strictly between world x -1.71 and 1.71 are hit; outside that
-                    // band the arrow flies on and may still hit another target.
-                    if (hero.transform.position.x > -1.71f)
+                    if (CanHit(hero.transform))
                     {
-                        if (hero.transform.position.x < 1.71f)
-                        {
-                            GameObject obj = csGameObjectManager.GetInstance().GetGameObjectFromPrefabString("etc/DefaultAttackEffectBase");
-                            obj.transform.position = other.gameObject.transform.position;
-                            mHit = true;
-                            // Destroy is deferred to the end of the frame, so the SubHp call below
-                            // still runs with this object's fields intact.
-                            Destroy(this.gameObject);
-                            hero.SubHp(mAttack, mCri, mHeroObj, false, false);
-                        }
+                        Strike(hero.transform, false);
+                        hero.SubHp(mAttack, mCri, mHeroObj, false, false);
                     }
                 }
             }
@@ -114,16 +145,10 @@
                 if (other.tag == "enemy")
                 {
                     csHeroBase hero = other.gameObject.GetComponent<csHeroBase>();
-                    if (hero.transform.position.x > -1.71f)
+                    if (CanHit(hero.transform))
                     {
-                        if (hero.transform.position.x < 1.71f)
-                        {
-                            GameObject obj = csGameObjectManager.GetInstance().GetGameObjectFromPrefabString("etc/DefaultAttackEffectBase");
-                            obj.transform.position = other.gameObject.transform.position;
-                            mHit = true;
-                            Destroy(this.gameObject);
-                            hero.SubHp(mAttack, mCri, mHeroObj, false, false);
-                        }
+                        Strike(hero.transform, false);
+                        hero.SubHp(mAttack, mCri, mHeroObj, false, false);
                     }
                 }
             }
@@ -133,21 +158,13 @@
         if (other.tag == "enemy" || other.tag == "Wall")
         {
             csEnemyBase enemy = other.gameObject.GetComponent<csEnemyBase>();
-            if (!enemy.mIsOre)
+            if (!enemy.mIsOre && CanHit(enemy.transform))
             {
-                if (enemy.transform.position.x > -1.71f)
-                {
-                    if (enemy.transform.position.x < 1.71f)
-                    {
-                        GameObject obj = csGameObjectManager.GetInstance().GetGameObjectFromPrefabString("etc/DefaultAttackEffectBase");
-                        obj.transform.position = other.gameObject.transform.position;
-                        mHit = true;
-                        Destroy(this.gameObject);
-                        // Passes true, the stored mKnockBack and a fixed 0.2; the sword aura
-                        // passes its mKnockValue in the slot that holds 0.2 here.
-                        enemy.SubHp(mAttack, mCri, mHeroObj, true, mKnockBack, 0.2f, false, mAttPlus, mResistDown);
-                    }
-                }
+                // A wall stops the arrow no matter how many pierces are left.
+                Strike(enemy.transform, other.tag == "Wall");
+                // Passes true, the stored mKnockBack and a fixed 0.2; the sword aura
+                // passes its mKnockValue in the slot that holds 0.2 here.
+                enemy.SubHp(mAttack, mCri, mHeroObj, true, mKnockBack, 0.2f, false, mAttPlus, mResistDown);
             }
         }
         }
